When a chat endpoint fails while preparing its answer, the exception escapes and the browser gets ASP.NET's HTML error page instead of JSON, so the chat script has nothing it can parse. Such failures should be answered with a JSON object whose "error" property holds a general message, under an HTTP error status, keeping the code an HttpException carries and using 500 otherwise. Exception details may appear only where the custom error setting already permits them, and the failure must still be recorded on the server. Successful answers, authentication failures and follow-up processing stay as they are.

ProcessJsonRequest promises JSON but only keeps that promise when everything goes well. It sets the content type, stores the context, calls GenerateResponse, serializes the result and writes it. Nothing there catches an exception, so one thrown by GenerateResponse or by JsonConvert.SerializeObject goes up to ASP.NET, which normally replaces the response with an HTML error page. A script waiting for JSON can see the error status but cannot read the body. The five endpoints that derive from this class, among them PollMessage and SendMessage, all share that gap, so the base class is the right place to close it.

I split the work into producing the text and writing it. GenerateResponseText calls GenerateResponse, serializes a non-null result and appends the newline, and that single call is what I guard. Serialization belongs inside the guard because an object graph Json.NET cannot handle fails just as a broken handler does, and the client cannot tell the two apart. As nothing from the base class has been written by then, the failure path starts from a clean position. I still call ClearContent in case a subclass has written to the response on its own.

Two example requests show the difference. If GenerateResponse throws an InvalidOperationException, the present lines let it through and the client normally gets status 500 with an HTML page. The new lines give status 500 with the body {"error":"The chat request could not be processed."} and a newline, when custom errors are enabled for that request. If GenerateResponse returns null, the present lines write only the newline, and the new ones also write only the newline, because the null branch yields an empty string before it is appended.

The status matters as much as the body. A script that tells success from failure by status must go on doing so, so I never answer a failure with 200. An HttpException states its own code through GetHttpCode, so a handler that throws one with 404 still produces 404. Everything else becomes 500. ASP.NET probably maps a few other exception types to special codes by itself; I accept 500 for those, as the task asks. I also set TrySkipIisCustomErrors, since IIS may otherwise swap the JSON body for its own page once it sees an error status.

ThreadAbortException needs separate treatment. Response.End, and Response.Redirect in its usual form, stop a request by aborting the thread, which is a normal way to finish. A general catch block would run on the way out and overwrite whatever the subclass had sent. A clause ahead of the general one rethrows it, so those requests end as they do now.

Catching the exception has a cost: ASP.NET's unhandled error processing no longer sees it. If the application has a global error handler that logs, chat failures will not reach it any more, and that still has to be checked. To avoid losing the failure silently, I send the handler's type name and the full exception to Trace.TraceError, which listeners in configuration can pick up. Rethrowing after writing the JSON is no alternative, because ASP.NET would then put its own page back in the answer.

Developers currently rely on the error page for the stack trace. HttpContext.IsCustomErrorEnabled tells whether the current request should get the custom, reduced form of an error. When it is false, I add a "detail" property with the exception's text, so the existing setting keeps deciding who sees it. The general message itself never includes the exception's message, whatever the exception type.

I leave two steps outside the guard on purpose. Authentication comes before it and works on the response directly, so I do not want to clear or reinterpret what it has done; its failures propagate as today. AdditionalRequestProcessing comes after the answer has been written, and a subclass may have flushed by then, in which case setting a status would throw and hide the first error. On a failed answer the method returns before the hook, which matches the present behaviour, where the exception skips it too. I note this on the hook, since it is no longer evident from an escaping exception.

A test should use small subclasses: one returning an object, one returning null, one throwing a plain exception, one throwing an HttpException with 404, and one returning something that cannot be serialized. It should pin the exact success text including the newline, the status and "error" property on failure, and the presence of "detail" only when custom errors are off. It should also assert that the hook runs once on success and not at all after a failure, and that an exception thrown by the hook still escapes.

@@ -3,8 +3,14 @@
  * work resolved from IoC, calling Finish in a finally block so it runs even if the handler throws.
  * It then authenticates the caller or falls back to anonymous, and stores the context for
  * subclasses. Whatever GenerateResponse returns is serialized with Json.NET and followed by a
- * newline, and then the AdditionalRequestProcessing hook runs.
+ * newline, and then the AdditionalRequestProcessing hook runs. If the answer cannot be generated
+ * or serialized, the client gets a JSON error object with an HTTP error status instead, and the
+ * hook is skipped.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
@@ -18,8 +24,15 @@
 {
     public abstract class JsonRequestHandler : IHttpHandler, IRequiresSessionState
     {
+        private const string JsonContentType = "application/JSON";
+        private const string ErrorMessage = "The chat request could not be processed.";
+
         private HttpContext _httpContext;
 
+        /// <summary>
+        /// Returns the object to send as JSON, or null to send no JSON. An exception thrown here is
+        /// answered with a JSON error object; an HttpException also determines the status code.
+        /// </summary>
         public abstract object GenerateResponse();
 
         public HttpContext Context
@@ -61,21 +74,62 @@
                 true,
                 out authenticated);
 
-            context.Response.ContentType = "application/JSON";
+            context.Response.ContentType = JsonContentType;
             // This must be set before GenerateResponse, because subclasses read the request
             // through Context, which is null until this point.
             _httpContext = context;
-            object obj = GenerateResponse();
-            // A null response writes no JSON, only the newline below.
-            if (obj != null)
+            string responseText;
+            try
             {
-                string jsonText = JsonConvert.SerializeObject(obj);
-                context.Response.Write(jsonText);
+                responseText = GenerateResponseText();
             }
-            context.Response.Write("\n");
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect end a request this way; it is not a failure.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                WriteErrorResponse(context, exception);
+                return;
+            }
+            context.Response.Write(responseText);
             AdditionalRequestProcessing();
         }
 
+        private string GenerateResponseText()
+        {
+            object obj = GenerateResponse();
+            // A null response gives no JSON, only the newline.
+            string jsonText = obj != null ? JsonConvert.SerializeObject(obj) : string.Empty;
+            return jsonText + "\n";
+        }
+
+        private void WriteErrorResponse(HttpContext context, Exception exception)
+        {
+            // ASP.NET does not see the exception any more, so it has to be recorded here.
+            Trace.TraceError("Chat handler {0} failed: {1}", GetType().FullName, exception);
+
+            HttpException httpException = exception as HttpException;
+            Dictionary<string, object> error = new Dictionary<string, object>();
+            error.Add("error", ErrorMessage);
+            // Details follow the same setting as the ASP.NET error page.
+            if (!context.IsCustomErrorEnabled)
+            {
+                error.Add("detail", exception.ToString());
+            }
+
+            context.Response.ClearContent();
+            context.Response.ContentType = JsonContentType;
+            context.Response.StatusCode = httpException != null ? httpException.GetHttpCode() : 500;
+            // Otherwise IIS may replace the JSON with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.Write(JsonConvert.SerializeObject(error) + "\n");
+        }
+
+        /// <summary>
+        /// Runs after the answer is written. It is not called when generating the answer failed.
+        /// </summary>
         public virtual void AdditionalRequestProcessing()
         {
         }
